Both ways of showing the peek page take a time limit, and the page works out a deadline from it, but nothing happens when that moment passes: a player who never drags, or stops half way, keeps the cards closed forever. When the time is up, the cards should open by themselves from wherever they are and ignore further dragging, looking just like a hand-opened page. That means the enlargement must follow the cards after a release too, growing as they open and settling back as they close. A page shown again must start closed. A limit of zero or less means no time limit.

Both show methods turn their millisecond argument into a real-time deadline and store it in mCloseTime. After that the value has no effect: Update does nothing but advance the card animation, and updateCardAnimation acts only when mStopSeeTime is positive, which its own comment ties to a release. A page nobody touches therefore never gets a positive stamp and stays closed however small the limit was. The argument promises something the page does not deliver.

The machinery for opening already exists. When isWillClosePage is set and mStopSeeTime is stamped, updateCardAnimation plays forward by one unit of progress per real second up to 1 / OPEN_A, where the scaled clip reaches its end. Running out of time can be treated as a committed release that the player did not make. I prefer that to a separate coroutine or tween, because a second animation path would need its own rules for pausing, input and reset, and the two could fight over the same animator.

So Update gets a deadline check ahead of the animation step. It returns at once if the page is already committed, if there is no deadline, or if the current real time is still below it. Otherwise it stamps mStopSeeTime and sets isWillClosePage. Checking first means the opening starts in the same frame in which the deadline is noticed. The already committed case matters: without it the stamp would be renewed every frame and the animation would never get anywhere.

The starting point needs care. mMoveNormalizedTime holds the progress of the last drag, and during a spring back the picture on screen is already behind it, since updateCardAnimation subtracts the elapsed time without writing the result back. A press can also stop the spring back part way. Starting the automatic opening from the drag value would make the cards jump. I keep the progress at which the page is currently posed in its own field and copy that into mMoveNormalizedTime when time runs out.

Take a release at 0.4 with the deadline falling 0.1 seconds later. The spring back has brought the cards to about 0.3. Under the present lines they carry on to 0 and stay there. Under the new ones they turn round at about 0.3 and reach 1 / OPEN_A, about 1.33, roughly 1.03 seconds later, with no visible step at the turn.

The next matter is the root. At present only the drag code scales and lowers it, and the comment in updateCardAnimation says plainly that scale and position stay where the last drag left them. For a page opened by time alone that would mean cards bending open at the starting size, while a fully dragged page is 0.1 larger on each axis. The two outcomes should look alike, so the root has to move along with the clip.

I put scale, position and clip time into one method that takes a progress value, and use it from the drag as well as from updateCardAnimation. During a drag the progress lies between 0 and 1, so the numbers there are the same as before. Past a full drag the clip still has to run on to about 1.33, but the root should not, so its share is clamped to 1. Without the clamp an opened page with start scale 1 would end near 1.133 instead of 1.1.

This also changes what follows an ordinary release, and that is intended. With a start scale of 1, a release at 0.4 leaves the root at 1.04 today even after the cards are shut; it will now shrink back to 1 over 0.4 seconds. A release at 0.6 currently keeps 1.06 while the clip finishes; it will now grow to 1.1 in the first 0.4 seconds and hold there while the clip plays out.

As for the plain case, consider showDelayPage with 2500 and no touch at all. Today the page is still closed at ten seconds or at a hundred. With the change it starts moving at 2.5 seconds after the call and is fully open at about 3.83, since the opening begins at the deadline and does not finish on it. I think that is the fairer reading of a time limit: the player keeps the whole of the time granted.

Reuse is where a deadline could go wrong. The show methods clear mStopSeeTime and isWillClosePage but leave mMoveNormalizedTime and the pose alone, so a second hand would begin with whatever the first one left behind, and an automatic opening would start from an already open page. Showing now sets the progress to 0 and poses the page closed. Since the pose method needs the captured starting scale, and a show call may arrive before Start has run, I guard it with a flag set in Start. Otherwise an early call would write a zero scale to the root, and Start would then record that as the starting pose.

A limit of zero or less gets its own meaning. Computed literally, it would put the deadline at or before the present moment and throw the cards open in the very next Update, which is hardly what someone passing 0 for a peek page wants. I store 0 in mCloseTime for that case and treat it as no deadline. The field's default is also 0, so a page that has never been shown does not open on its own either.

Two pairs of methods carry the same steps under different names. showCardPage repeats showDelayPage apart from parameter names, and OnDragMove is documented as having the same logic as OnDrag. Both members of each pair would need the new behaviour, so I let showCardPage and OnDragMove hand over to their twins. Their signatures stay, and any caller gets the same result from either name, with no second copy of the reset or the pose to drift apart.

Some things outside this class still need checking. Whoever shows the page probably has its own reaction to the time limit, such as hiding the page, and if that comes right at the deadline the opening will be cut short. If the page is switched off when a show method is called, posing the animator probably has no effect at that moment, and it is worth confirming that it comes back in the closed state.

Tests should pin down an untouched page that stays closed before the limit and ends open after it, a drag held below half when time runs out, and a deadline in the middle of a spring back, where the pose must not jump. They should also cover a limit of 0 that never opens, a second show after an opened page that starts at the original scale, a show call before Start, and a hand release above half before the deadline, which must not restart when the deadline arrives.

@@ -5,7 +5,8 @@
  * progress. That progress enlarges and lowers the root and sets the animation time. After release,
  * Update eases the animation back to closed, or, past half progress, forward to its end while
  * ignoring further input. Start must run first to freeze the animator and capture the root's
- * starting pose, and the show methods reset state and load the two card textures.
+ * starting pose, and the show methods reset state and load the two card textures. If the time
+ * passed to a show method runs out first, Update opens the cards by itself in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,8 @@
         /// </summary>
         float mMoveNormalizedTime;
         /// <summary>
-        /// Real time of the last release; -1 means no release animation runs, and every press, drag
-        /// and show puts it back to -1.
+        /// Real time of the last release, or of the moment the deadline opened the page; -1 means
+        /// neither animation runs, and every press, drag and show puts it back to -1.
         /// </summary>
         float mStopSeeTime = -1;
 
@@ -59,7 +60,21 @@
 
         float mRootHeight;
 
+        /// <summary>
+        /// Real time at which a page still undecided opens by itself; 0 means no deadline.
+        /// </summary>
         float mCloseTime;
+
+        /// <summary>
+        /// Progress the page is posed at right now; it falls behind mMoveNormalizedTime while the
+        /// cards spring back.
+        /// </summary>
+        float mPoseNormalizedTime;
+
+        /// <summary>
+        /// True once Start has captured the root's starting pose, so a show method may restore it.
+        /// </summary>
+        bool mIsPoseCaptured = false;
 
         /// <summary>
         /// Maps progress to clip time, so a full drag reaches only 75% of "checkCard"; progress 1 /
@@ -96,24 +111,41 @@
                 mMoveNormalizedTime = moveRate / 300;
             }
             mStopSeeTime = -1;
+            setCardPose(mMoveNormalizedTime);
+        }
+
+        /// <summary>
+        /// Poses the whole page at the given progress: root scale, root position and clip time.
+        /// </summary>
+        void setCardPose(float progress)
+        {
+            mPoseNormalizedTime = progress;
+            // The root stops growing at a full drag; only the clip runs on to 1 / OPEN_A.
+            float rootRate = Mathf.Clamp01(progress);
             // Each axis grows by progress / 10, so a full drag adds 0.1 to the start scale.
-            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
+            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + rootRate / 10, mStartLocalScale.y + rootRate / 10, mStartLocalScale.z + rootRate / 10);
             // Lowers the root by half the added height relative to the start scale; with start
             // scale 1, progress 1 and height 1000, y drops by 50.
-            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - (mRootHeight * (mMoveNormalizedTime / 10 / mStartLocalScale.y / 2)), mRoot.transform.localPosition.z);
+            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - (mRootHeight * (rootRate / 10 / mStartLocalScale.y / 2)), mRoot.transform.localPosition.z);
             // With animator speed 0, Play only poses the frame at this normalized time.
-            ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+            ani.Play("checkCard", 0, progress * OPEN_A);
         }
 
         public void showDelayPage(int[] cardlist, int timeMs)
         {
-            // Deadline in real seconds; 2500 ms gives now plus 2.5.
-            mCloseTime = Time.realtimeSinceStartup + (timeMs / 1000.0f);
+            // Deadline in real seconds; 2500 ms gives now plus 2.5, and zero or less sets none.
+            mCloseTime = timeMs > 0 ? Time.realtimeSinceStartup + (timeMs / 1000.0f) : 0;
             // cardlist must hold at least two entries.
             mCard1.mainTexture = PokerCardUtil.LoadCardTexture(cardlist[0]);
             mCard2.mainTexture = PokerCardUtil.LoadCardTexture(cardlist[1]);
             mStopSeeTime = -1;
             isWillClosePage = false;
+            // A reused page starts closed again; before Start there is no pose to restore.
+            mMoveNormalizedTime = 0;
+            if (mIsPoseCaptured)
+            {
+                setCardPose(mMoveNormalizedTime);
+            }
             // Raises this panel above the others.
             UGUIHelper.SetTopPanelDepth(MonoSingleton<UGUIHelper>.GetInstance().getPintuPanel());
         }
@@ -121,12 +153,7 @@
         public void showCardPage(int[] cards, int delayMs)
         {
             // Same steps as showDelayPage, with the delay named delayMs.
-            mCloseTime = Time.realtimeSinceStartup + (delayMs / 1000.0f);
-            mCard1.mainTexture = PokerCardUtil.LoadCardTexture(cards[0]);
-            mCard2.mainTexture = PokerCardUtil.LoadCardTexture(cards[1]);
-            mStopSeeTime = -1;
-            isWillClosePage = false;
-            UGUIHelper.SetTopPanelDepth(MonoSingleton<UGUIHelper>.GetInstance().getPintuPanel());
+            showDelayPage(cards, delayMs);
         }
 
         public void OnTouchDown(PointerEventData eventData)
@@ -208,11 +235,27 @@
             mRoot.GetComponent<ButtonPointerDown>().onPointDown = this.OnPointDown;
 
             mRoot.GetComponent<ButtonPointerDown>().onPointUp = this.OnPointUp;
+            mIsPoseCaptured = true;
+        }
+
+        /// <summary>
+        /// Commits the page to opening once its time is up, even in the middle of a drag.
+        /// </summary>
+        void checkCloseTime()
+        {
+            if (isWillClosePage || mCloseTime <= 0 || Time.realtimeSinceStartup < mCloseTime)
+            {
+                return;
+            }
+            // Plays on from the pose on screen, so cards that are springing back do not jump.
+            mMoveNormalizedTime = mPoseNormalizedTime;
+            mStopSeeTime = Time.realtimeSinceStartup;
+            isWillClosePage = true;
         }
 
         void updateCardAnimation()
         {
-            // Runs only after a release has stamped mStopSeeTime.
+            // Runs only after a release or the deadline has stamped mStopSeeTime.
             if (mStopSeeTime > 0)
             {
                 //倒计时
@@ -240,9 +283,9 @@
                         targetTime = 0;
                     }
                 }
-                // Scale and position stay where the last drag left them; only the animation pose
-                // moves here.
-                ani.Play("checkCard", 0, targetTime * OPEN_A);
+                // The root moves with the clip, growing as the cards open and settling back as
+                // they close.
+                setCardPose(targetTime);
             }
         }
 
@@ -268,38 +311,14 @@
         /// </summary>
         public void OnDragMove(PointerEventData eventData)
         {
-            if (isWillClosePage)
-            {
-                return;
-            }
-            Vector2 vecWord = Vector2.zero;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.GetComponent<RectTransform>(), new Vector2(eventData.position.x, eventData.position.y), gameObject.GetComponent<Canvas>().worldCamera, out vecWord))
-            {
-                Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + vecWord);
-                return;
-            }
-            float moveRate = vecWord.y - mTouchPoint.y;
-            if (moveRate < 0)
-            {
-                mMoveNormalizedTime = 0;
-            }
-            else if (moveRate > 300)
-            {
-                mMoveNormalizedTime = 1;
-            }
-            else
-            {
-                mMoveNormalizedTime = moveRate / 300;
-            }
-            mStopSeeTime = -1;
-            mRoot.transform.localScale = new Vector3(mStartLocalScale.x + mMoveNormalizedTime / 10, mStartLocalScale.y + mMoveNormalizedTime / 10, mStartLocalScale.z + mMoveNormalizedTime / 10);
-            mRoot.transform.localPosition = new Vector3(mRoot.transform.localPosition.x, mStartLocalPosition.y - (mRootHeight * (mMoveNormalizedTime / 10 / mStartLocalScale.y / 2)), mRoot.transform.localPosition.z);
-            ani.Play("checkCard", 0, mMoveNormalizedTime * OPEN_A);
+            OnDrag(eventData);
         }
 
         // Update is called once per frame
         void Update()
         {
+            // The deadline comes first, so a page out of time starts opening in this frame.
+            checkCloseTime();
             // Each frame advances the release animation, doing nothing while a press or drag is in
             // progress.
             updateCardAnimation();
